After a run, RET_Czy_jest_kasa does not say whether its value comes from the 'Sciezki' table. When no data source is available, the flag silently keeps its earlier or seeded value, and a caller takes it for a real answer.

Callers should be able to tell "the table was queried" from "it could not be queried". This information should be offered in the same forms as the existing flag: as a value, as text, with a change notification, and among the reflected fields after the existing ones. RET_Czy_jest_kasa itself must keep its present values and behaviour.

The class answers one question: does 'Sciezki' hold a row for the logical name "KaDir"? The answer goes into RET_Czy_jest_kasa. DataInitialize does the work, and everything after its first ResetIdentity call depends on DataSource2tableSciezki not being null. With a source, the flag becomes true or false according to HasRow(0). Without a source, neither block runs and the method returns true with the flag untouched.

That last path is the problem. The comment in InitDatabase already admits that GetSource may yield null and that the flag then stays unchanged. The header also says that callers can seed the flag through Run(bool?) and read it afterwards. So a caller who seeds true and has no source reads true, exactly as if a "KaDir" row had been found. Nothing in the result separates the two situations, and DataInitialize returns true in both.

The most direct alternative is to force RET_Czy_jest_kasa to false when there is no source. I reject it because it changes a result that callers may rely on: a seed that survives a missing source is present, documented behaviour. It would also replace one ambiguity with another, since false would then mean either "no such row" or "not asked". Making DataInitialize return false is no better, because the return value steers the row loading, and its own comment says that the answer is not carried there.

A three-valued result in place of the bool would express the situation in one value, but it would change the type of RET_Czy_jest_kasa or leave two overlapping results side by side. I prefer a second bool, RET_Czy_sprawdzono, next to the first. It is true when the source was queried and false when there was none. The existing flag keeps its type, and a caller who does not care about the difference has nothing to change.

The file has a fixed shape for an output value: a format constant, a public backing field, a dirty flag, a property that raises an event on change, a text view through Language.Str and Language.ValBool, and an entry in the FieldStack. I follow that shape completely for the new value. A bare field would be shorter, but code that works through reflect or through the text property would not see it, and that code needs the distinction just as much.

The order of registration deserves care. If any code reads the FieldStack by position, an entry placed between the two present ones would shift the logical name. I therefore register the new field after RegisterNazwa_Logiczna, so that both existing registrations still happen first and in the same order. Code that enumerates the whole stack will probably meet one more entry, which is the intended effect.

ResetDirty has to clear the new dirty flag too. Its summary explains that values assigned by DataInitialize through a property must not count as pending changes. RET_Czy_sprawdzono is assigned in the same way, so without that line a normal lookup would leave the object looking modified.

In DataInitialize I turn the two null checks into one early exit. AddQuery and ReinitSource are called on the object that the private field refers to and do not assign the field, so the second check only repeats the first. With the missing source handled at the top, the rest of the method reads as a straight sequence: bind the parameters, run the query, transfer the row, publish the result. Both NazwaLogicznaMin and NazwaLogicznaMax are still bound with the prepared "KaDir" value, as they are today.

The order of the two assignments matters to listeners. I set RET_Czy_sprawdzono once the row has been read into the link, and immediately before RET_Czy_jest_kasa. A handler of eventUpdate_RET_Czy_jest_kasa that is triggered by the lookup therefore already sees that the answer is backed by the table. The reverse does not hold: a handler of the new event may still see the old answer, so I say that in the comment on the event. Publishing after the reads also means that no handler runs between HasRow(0) and ReadRow(0).

Take a seeded value of true on a fresh object whose GetSource yields null. Under the present lines, DataInitialize resets the identity, skips both blocks and leaves RET_Czy_jest_kasa at true. Under the new lines, RET_Czy_jest_kasa is still true, but RET_Czy_sprawdzono is false, so the caller can see that true is only its own seed. No event is raised for the new value, because it is false from the start.

Now take the same seed with a source that returns no row. Today the else branch clears the identity and Nazwa_Logiczna and sets the flag to false, which raises its event. The new lines do the same clearing, then set RET_Czy_sprawdzono to true and RET_Czy_jest_kasa to false. The new event fires first and the existing one second. With a matching row, the existing flag stays true and raises nothing, as before, and only the new value changes.

A reused object is the other case to consider. If one run queries the table and a later one has no source, the new value has to go back to false, so the early exit assigns it explicitly and does not rely on the field's initial value. I assign through the property in both paths, so two successful runs in a row raise the new event only once. Resetting the value at the start of every run would instead raise it twice more in the second of those runs, for a value that does not really change.

If ReinitSource or HasRow throws, neither result is assigned, and both keep what they held before. I leave that as it is, because the exception already tells the caller that there is no answer. I also leave Nazwa_Logiczna on the link alone when the source is missing, since the current code does not clear it there either and the request concerns only the reported result.

Tests should pin down three outcomes: a matching row gives true for both values, an empty result gives a checked false, and a missing source keeps the seed with RET_Czy_sprawdzono at false. A further test should run with a source and then without one on the same object, and expect the new value to drop back and its event to fire. It is also worth asserting that neither dirty flag is set after a load. If other code reaches this class through an interface, it still has to be checked whether that interface should offer the new value as well.

@@ -6,6 +6,9 @@
  * which fill the link and set the flag. Callers can seed the flag through Run(bool?) and read it
  * afterwards, or listen to eventUpdate_RET_Czy_jest_kasa, which is raised only when the value
  * changes.
+ *
+ * RET_Czy_sprawdzono tells whether that result really comes from the table. It is false when no
+ * data source was available, and RET_Czy_jest_kasa then still holds its earlier or seeded value.
  */
 using LannoDex;
 using EMat.AllPrograms;
@@ -36,14 +39,21 @@
         /// Formats
         /// </summary>
         private const string format_RET_Czy_jest_kasa = "X";
+        private const string format_RET_Czy_sprawdzono = "X";
 
 		/// <summary>
 		/// RET Czy jest kasa
 		/// </summary>
 		public bool field_RET_Czy_jest_kasa;
+
+		/// <summary>
+		/// RET Czy sprawdzono
+		/// </summary>
+		public bool field_RET_Czy_sprawdzono;
 
         // Flags
 		public bool isDirty_RET_Czy_jest_kasa;
+		public bool isDirty_RET_Czy_sprawdzono;
         
         /// <summary>
         /// Parent controller
@@ -115,9 +125,52 @@
 				
 			}
 		}
+
+        public  virtual string FormatRET_Czy_sprawdzono {
+			get{
+				return format_RET_Czy_sprawdzono;
+			}
+		}
+
+		/// <summary>
+		/// True when the last load queried 'Sciezki', so RET_Czy_jest_kasa is an answer from the
+		/// table. False before the first load and whenever no data source was available; in that
+		/// case RET_Czy_jest_kasa only repeats its earlier or seeded value.
+		/// The setter detects changes in the same way as RET_Czy_jest_kasa.
+		/// </summary>
+		public  virtual bool RET_Czy_sprawdzono {
+			get{
+                return field_RET_Czy_sprawdzono;
+            }
+			set{
+                if (field_RET_Czy_sprawdzono != value){
+                    field_RET_Czy_sprawdzono = value;
+                    isDirty_RET_Czy_sprawdzono = true;
+                    eventUpdate_RET_Czy_sprawdzono?.Invoke(this,null);
+                }
+            }
+		}
+
+		/// <summary>
+		/// Text view of RET_Czy_sprawdzono; setting it goes through the bool setter.
+		/// </summary>
+		public virtual string RET_Czy_sprawdzono_String {
+			get{
+				return Language.Str(RET_Czy_sprawdzono,format_RET_Czy_sprawdzono);
+			}
+			set{
+				RET_Czy_sprawdzono = Language.ValBool(value,format_RET_Czy_sprawdzono);
+			}
+		}
 		#endregion Properties
         #region Updates
         public event EventHandler eventUpdate_RET_Czy_jest_kasa;
+
+        /// <summary>
+        /// Raised when RET_Czy_sprawdzono changes. During a load this happens before
+        /// RET_Czy_jest_kasa is assigned, so a handler may still see the previous answer there.
+        /// </summary>
+        public event EventHandler eventUpdate_RET_Czy_sprawdzono;
         #endregion
         #region Reflection
         private void RegisterFields (){
@@ -127,6 +180,8 @@
 			// query. Code using the raw setter bypasses change tracking.
 			reflect.Register("RET Czy jest kasa",null,typeof(bool),()=>{return RET_Czy_jest_kasa;},val=>{RET_Czy_jest_kasa = (bool)val;},val=>{field_RET_Czy_jest_kasa = (bool)val;},()=>{return isDirty_RET_Czy_jest_kasa;});
 			tableSciezkiLink2.RegisterNazwa_Logiczna(reflect);
+			// Registered last so that the fields above keep their positions.
+			reflect.Register("RET Czy sprawdzono",null,typeof(bool),()=>{return RET_Czy_sprawdzono;},val=>{RET_Czy_sprawdzono = (bool)val;},val=>{field_RET_Czy_sprawdzono = (bool)val;},()=>{return isDirty_RET_Czy_sprawdzono;});
 		}
 
 		/// <summary>
@@ -135,6 +190,7 @@
 		/// </summary>
 		private void ResetDirty(){
 			isDirty_RET_Czy_jest_kasa = false;
+			isDirty_RET_Czy_sprawdzono = false;
 			tableSciezkiLink2.ResetDirty();
 		}
 		#endregion
@@ -159,7 +215,8 @@
 			tableSciezkiLink2.SetWhereFilter("(NazwaLogiczna = @NazwaLogicznaMin)");
 			tableSciezkiLink2.SetOrder(tableSciezkiLink2.GetKey(2,true));
 			// The source is kept in a field because DataInitialize rebinds and re-queries it. If
-			// GetSource yields null, DataInitialize leaves RET_Czy_jest_kasa unchanged.
+			// GetSource yields null, DataInitialize leaves RET_Czy_jest_kasa unchanged and sets
+			// RET_Czy_sprawdzono to false.
 			DataSource2tableSciezki = tableSciezkiLink2.GetSource();
 		}
 		#endregion Database
@@ -254,32 +311,40 @@
 
         private bool DataInitialize(int RowNumber){
             tableSciezkiLink2.ResetIdentity();
-            if (DataSource2tableSciezki != null) {
-                 // The same prepared "KaDir" value is bound as both Min and Max, and ReinitSource
-                 // then re-runs the query with these parameters.
-                 DataSource2tableSciezki.AddQuery("NazwaLogicznaMin",tableSciezkiLink2.PrepareNazwa_Logiczna("KaDir"));
-                 DataSource2tableSciezki.AddQuery("NazwaLogicznaMax",tableSciezkiLink2.PrepareNazwa_Logiczna("KaDir"));
-                DataSource2tableSciezki.ReinitSource();}
-            if (DataSource2tableSciezki != null){
-                // Only row 0 is inspected, so a single match is enough and any further matches are
-                // ignored.
-                if (DataSource2tableSciezki.HasRow(0)){
-                    DataRowView dataRow  = DataSource2tableSciezki.ReadRow(0);
-                    tableSciezkiLink2.ReadIdentity(dataRow);
-                    tableSciezkiLink2.ReadNazwa_Logiczna(dataRow);
-                    // Assigned through the property, so the update event fires if the answer
-                    // changed; the dirty flag is cleared again by RowLoadData right after.
-                    RET_Czy_jest_kasa = true;
-                }else{
-                    tableSciezkiLink2.ResetIdentity();
-                    // When nothing matches, the identity and name are cleared so values from an
-                    // earlier Run do not remain on the link.
-                    tableSciezkiLink2.Nazwa_Logiczna = "";
-                    RET_Czy_jest_kasa = false;
-                }
-            }
-            // Returns true even when no row was found or the source is null; the answer is carried
-            // by RET_Czy_jest_kasa, not by the return value.
+            if (DataSource2tableSciezki == null){
+                // Nothing can be queried. RET_Czy_jest_kasa keeps its earlier or seeded value, and
+                // RET_Czy_sprawdzono tells the caller that this value is not an answer.
+                RET_Czy_sprawdzono = false;
+                return true;
+            }
+
+            // The same prepared "KaDir" value is bound as both Min and Max, and ReinitSource
+            // then re-runs the query with these parameters.
+            DataSource2tableSciezki.AddQuery("NazwaLogicznaMin",tableSciezkiLink2.PrepareNazwa_Logiczna("KaDir"));
+            DataSource2tableSciezki.AddQuery("NazwaLogicznaMax",tableSciezkiLink2.PrepareNazwa_Logiczna("KaDir"));
+            DataSource2tableSciezki.ReinitSource();
+
+            // Only row 0 is inspected, so a single match is enough and any further matches are
+            // ignored.
+            bool found = DataSource2tableSciezki.HasRow(0);
+            if (found){
+                DataRowView dataRow  = DataSource2tableSciezki.ReadRow(0);
+                tableSciezkiLink2.ReadIdentity(dataRow);
+                tableSciezkiLink2.ReadNazwa_Logiczna(dataRow);
+            }else{
+                tableSciezkiLink2.ResetIdentity();
+                // When nothing matches, the identity and name are cleared so values from an
+                // earlier Run do not remain on the link.
+                tableSciezkiLink2.Nazwa_Logiczna = "";
+            }
+
+            // Both are assigned through their properties, so the update events fire on a change;
+            // the dirty flags are cleared again by RowLoadData right after. RET_Czy_sprawdzono
+            // goes first so that handlers of eventUpdate_RET_Czy_jest_kasa already see it set.
+            RET_Czy_sprawdzono = true;
+            RET_Czy_jest_kasa = found;
+            // Returns true whether or not a row was found; the outcome is carried by
+            // RET_Czy_jest_kasa and RET_Czy_sprawdzono, not by the return value.
             return true;
         }
 
